A container in the module tree can only say whether modules may be added to it, yes or no. A layout slot meant for a single module, or for three at most, has no way to say so, and overfilling it would spoil the template. I want each container to carry an optional limit, to tell whether another module still fits, and to offer a way of adding that refuses when full and leaves its modules untouched. Parts that cannot be removed belong to the layout and must not use up places. Containers without a limit, and direct additions to the list, stay as they are.

The only thing a node says today about taking modules is `Fillable`, a plain bool over `_fillable` that starts as false. It is a property of the container as such and knows nothing of what the container already holds. `ModulList` next to it hands out the list itself, so whoever has the node can add to it without end. Between the two there is no place to express "one module here and no more", and any window wanting that rule would have to keep the number somewhere else and count for itself.

The node is the right home for the limit, because it already holds the other two halves of the question: whether the container is fillable and which modules are in it. I add `MaxModules` beside `Fillable`, with a backing field that starts at 0, and 0 or less means no limit. That default matters, since the program builds many nodes by setting properties one after another, and none of them knows about a limit. They must go on accepting as many modules as before.

I considered letting `Fillable` itself turn false once the container is full. That would save callers a second question, but it would make a property return something other than what was just assigned to it, and code that reads it to learn what kind of container it has would suddenly get a different answer. So `Fillable` keeps its meaning and its value, and a separate read-only `HasRoom` combines it with the limit. The comment on `Fillable` has to point there, because read alone it would now promise too much.

What counts towards the limit needs a decision. Containers are also used to hold fixed parts: the program puts modules with `Removeable` set to false into another node's list as part of the layout. If those counted, a slot with one fixed part and a limit of 1 would be full before the user had placed anything, and nothing could be taken out to make space. `HasRoom` therefore counts only direct children whose `Removeable` is true, which is the default. Modules nested deeper belong to their own container and its own limit.

Take a container with `Fillable` true that holds one fixed part and one removeable module, and that should take a single module. Today `Fillable` still says true, and adding to `ModulList` gives three entries. With `MaxModules` at 1, the count is 1, `HasRoom` is false, and `AddModul` returns false with the list still at two. Take the removeable module out and the count is 0, so `AddModul` appends and returns true. With `MaxModules` left at 0, a container holding fifty modules still answers true, exactly as `Fillable` does.

`AddModul` returns a bool because a full container is an ordinary outcome of a user's action, and the caller will probably want to react to it with a message or a disabled entry. It does not replace `ModulList`: the code that assembles the fixed structure adds there directly, often to nodes that are not fillable at all, and must not be refused. The price is that the limit binds only those who ask, so the places where a user adds a module still have to be moved over to `AddModul`. Setting a limit below the present count removes nothing either; `HasRoom` is simply false until enough modules are gone.

Tests should pin down the boundary first: a limit of 2 accepts the second module and refuses the third, leaving the list unchanged. Beyond that I want a container that is not fillable to refuse even without a limit, a fixed part not to use up a place, 0 and a negative limit to both mean unlimited, and a direct `ModulList.Add` to work past the limit. One thing to check is whether these nodes are ever serialized, since a new public property could then turn up in the output; as they serve as tags of tree nodes, that is probably not the case.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The Tag of a node in the structure tree (Functions.FillTree) and in the module tree: the
-    /// container or module the node stands for, and the modules it holds.
+    /// container or module the node stands for, the modules it holds and how many of them it takes.
     /// </summary>
     public class ModultreeStruct
     {
@@ -18,6 +18,7 @@
         private string _hash = "";
         private string _modulmode = "";
         private bool _fillable = false;
+        private int _maxmodules = 0;
         private bool _enabled = true;
         private bool _disable = false;
         private bool _removeable = true;
@@ -46,14 +47,53 @@
         public string Hash { get { return _hash; } set { _hash = value; } }
         public string ModulMode { get { return _modulmode; } set { _modulmode = value; } }
         /// <summary>
-        /// Modules can be added to this container.
+        /// Modules can be added to this container; whether one still fits is told by HasRoom.
         /// </summary>
         public bool Fillable { get { return _fillable; } set { _fillable = value; } }
+        /// <summary>
+        /// How many removeable modules this container takes; 0 or less is no limit.
+        /// </summary>
+        public int MaxModules { get { return _maxmodules; } set { _maxmodules = value; } }
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
         public bool Disable { get { return _disable; } set { _disable = value; } }
         public bool Removeable { get { return _removeable; } set { _removeable = value; } }
         public bool Moveable { get { return _moveable; } set { _moveable = value; } }
         public List<ModultreeStruct> ModulList { get { return _modullist; } set { _modullist = value; } }
+
+        /// <summary>
+        /// True while another module fits: the container is fillable and MaxModules is not reached.
+        /// Modules that are not removeable belong to the layout and do not count.
+        /// </summary>
+        public bool HasRoom
+        {
+            get
+            {
+                if (!_fillable)
+                    return false;
+                if (_maxmodules <= 0)
+                    return true;
+
+                int count = 0;
+                foreach (ModultreeStruct modul in _modullist)
+                {
+                    if (modul.Removeable)
+                        count++;
+                }
+                return count < _maxmodules;
+            }
+        }
+
+        /// <summary>
+        /// Puts a module at the end of ModulList if there is room; else returns false and adds nothing.
+        /// </summary>
+        public bool AddModul(ModultreeStruct modul)
+        {
+            if (!HasRoom)
+                return false;
+
+            _modullist.Add(modul);
+            return true;
+        }
     }
 
     /// <summary>
